Level 5 has several knights, but the tournament tests only look at them once the last one has fallen. Nothing checks that the Enemies label counts every knight, that it drops by one when a knight is beaten while the level goes on, or that a charge hurts only the knight it hits. The tests that reach for "the knight" also take whichever knight the engine returns first, which may not be the knight the state line describes. The multi-knight tournament should be covered case by case, and every knight a test touches should be the one its state line describes.

The `Knight` property returns `Object.FindObjectOfType<EnemyKnightController>()`, and its own doc comment admits that with several knights the result is not fixed. Several tests read a state line for "enemy knight" and then assert on `Knight`: the jousting-charge animation, the rider's stun animation, the sword click and the knight pushed off the player's spot. On level 3 that probably works because one knight comes to ready in room 2. Still, the line and the object are tied only by luck. If another knight exists, a test could check one knight's hp in the text and another knight's animation.

The larger gap is level 5. The only test there, `LastLevelEndsInACelebration`, runs `Joust` to the end and checks the final celebration. The per-knight rules are never tested. Those rules are that the HUD counts all knights, that each fallen knight lowers the count by one without ending the level, and that a charge takes hp only from the knight it strikes. A bug that hurt every knight in range, or dropped the label to zero early, would still pass as long as the jousting finished.

The first need is a way to get from a state line to its controller. The lines carry a position that `Pos` already parses as "(x, z" with y set to 0. I want a helper that takes a line and returns the active `EnemyKnightController` whose x and z are nearest that point. I flatten the controller's own y before comparing. `AKnightOnThePlayersSpotIsPushedOffAndStaysOnItsFloor` deliberately sinks a knight half a unit into the floor, and a height difference should not shift the match. For a line reading "(15, 20)" the helper measures every knight against (15, 0, 20) and takes the closest. Today `Knight` would return whichever knight the engine lists first, wherever it stands.

I also considered matching on the "room N" number in the line, which `Joust` already reads. Two knights can share a room, though, and rooms are 10 units across, so the room number does not identify a knight. Matching by nearest position is the finer key. It also needs nothing beyond `Pos` and the transform. Like every use of `FindObjectsOfType`, it only sees active objects. That is fine, because a line exists only for a knight still in play. It does mean the lookup has to happen while the knight is alive. The existing level-5 test already notes this about beaten knights being deactivated.

`Joust` builds its knight lines inline with `state.Split('\n').Where(l => l.StartsWith("enemy knight"))`. The new tests need the same list to count knights and to compare their hp, so I am lifting it into a small helper and having `Joust` call it. The line order stays the state's order, so `Joust` behaves exactly as before.

Next, `Joust` runs until no knight line remains, the player dies, or the tries are used up. To test what happens mid-tournament I need it to stop at a chosen moment: after the first knight falls, or after the first charge lands. I am adding an optional predicate on the state, checked in the loop condition next to the existing ones. When it is null, which is every current caller passing just a game and a try count, the loop runs as it does today. `Joust(game, 200)` and `Joust(game, 400)` keep their meaning.

An example shows the difference. Suppose level 5 starts with three knight lines. Today `Joust(game, 400)` keeps charging until all three are gone. With a predicate that the knight-line count is below 3, it returns the first state in which one knight is missing. The check runs before each step, so a state that already passes stops at once. The initial state, with three lines, never does.

The first new test reads the opening state of level 5. It asserts that there is more than one knight line, that the label reads `Enemies "n"` for that count, and that the number of active controllers equals the number of lines. This pins the premise the other level-5 tests rest on. If the level ever loaded a single knight, they would silently test nothing about several.

The second test jousts until one knight line is gone. It asserts n − 1 lines and a label of n − 1. It also asserts that exactly one of the controllers collected beforehand has been deactivated. Collecting them first is necessary for the same reason the celebration test gives. After a further two seconds there must be no `ResultPopup`, the player must not be dead, and `m_win` must still be false. This mirrors `LastKnightDownLowersTheHudAndWinsAfterTwoSeconds`, which waits exactly two seconds before expecting the popup. Here the same wait must not produce it, because knights remain.

The third test jousts until any knight line shows "hp 2/4", which is one landed charge given the 4-to-2 drop that `PlayersChargeHurtsAndStunsTheKnight` already pins. It asserts that exactly one line is at 2/4 and every other line is still at 4/4, and that the feedback shows "-2". It then uses the line-to-knight helper to check that the hurt line's controller really holds `m_HP` 2 and the others hold 4. That ties the text and the objects together. The `placed` rule in `Joust` already keeps the player more than 3 units from every knight when charging, so a single charge should reach only one rider. The test asserts this rather than assuming it.

A fourth test checks the helper itself on level 5. Mapping every knight line to its controller must give distinct controllers, each within half a unit of its line's position and each at full hp. Otherwise two lines could resolve to the same knight and the per-knight assertions above would be hollow.

The existing tests then switch from `Knight` to the knight of the line they already read. `KnightReadiesItsLanceAndItsChargeHurtsThePlayerOnce` checks the charge animation on the knight of the ready line. `PlayersChargeHurtsAndStunsTheKnight` checks the stun animation on the knight of the line showing hp 2/4. `SwordOnAKnightOnlyShowsBlock` clicks the knight of the ready line, which means keeping `Ready`'s returned state where it used to be thrown away. In the push-off test I resolve the knight once, from the ready line, into a local. That test moves the knight onto the player, so resolving it again by position afterwards would risk picking the wrong rider. One local keeps every assertion on the object that was moved.

None of this loosens a check. Every assertion that stood before still stands with the same text and thresholds, now aimed at a knight chosen deterministically. `OnlyAChargeHurtsAKnight` already holds its knight in a local and calls `Hurt` on that same object, so it is consistent as it is and stays on `Knight`. The `Knight` property itself stays, and its comment now points readers to the line-based lookup for the case it warns about.

The edge cases are where the new tests could be fragile. In principle two knights could fall in the same step, which would make the n − 1 count fail. The "no knight within 3" rule makes that unlikely, and if it happens it is worth knowing. `Joust` can also run out of tries before the predicate passes. The count and hp assertions then fail, rather than passing on a tournament that never got that far.

@@ -20,9 +20,21 @@
 	}
 
 	/// <summary>
-	/// With several knights, which one this returns is not fixed.
+	/// With several knights, which one this returns is not fixed; KnightOf gives the one a state line describes.
 	/// </summary>
 	static EnemyKnightController Knight { get { return Object.FindObjectOfType<EnemyKnightController>(); } }
+
+	// The state's knight lines, in the state's order.
+	static string[] KnightLines(string state) { return state.Split('\n').Where(l => l.StartsWith("enemy knight")).ToArray(); }
+
+	// The knight a state line describes: the active one whose x and z lie nearest the line's "(x, z". Its height is
+	// ignored, so a knight sunk into the floor is still found. Beaten knights are inactive and never returned.
+	static EnemyKnightController KnightOf(string line)
+	{
+		Vector3 p = Pos(line);
+		return Object.FindObjectsOfType<EnemyKnightController>()
+			.OrderBy(k => (new Vector3(k.transform.position.x, 0f, k.transform.position.z) - p).sqrMagnitude).First();
+	}
 
 	/// <summary>
 	/// Reads "(x, z" from a state line; y is always 0.
@@ -70,16 +82,17 @@
 			v.x >= 0f && v.z >= 0f && v.x < r.Length * 10f && v.z < r[0].Length * 10f && r[(int)(v.x / 10f)][(int)(v.z / 10f)] != null);
 	}
 
-	// Until no knight is left: charges a knight readying its lance 4-8 away in his room, the drag point on a floor, no
-	// knight within 3; else waits if the nearest knight is so placed, or goes to its room, to such a spot ~6 from it.
-	static string Joust(Game game, int tries)
+	// Until no knight is left, or the state passes done if given: charges a knight readying its lance 4-8 away in his
+	// room, the drag point on a floor, no knight within 3; else waits if the nearest knight is so placed, or goes to
+	// its room, to such a spot ~6 from it. done is checked before each step.
+	static string Joust(Game game, int tries, System.Func<string, bool> done = null)
 	{
 		string state = game.State;
-		for (int i = 0; i < tries && state.Contains("enemy knight") && !game.Player.m_IsDead; i++)
+		for (int i = 0; i < tries && state.Contains("enemy knight") && !game.Player.m_IsDead && (done == null || !done(state)); i++)
 		{
 			string me = Game.Line(state, "player");
 			Vector3 p = Pos(me);
-			string[] lines = state.Split('\n').Where(l => l.StartsWith("enemy knight")).ToArray();
+			string[] lines = KnightLines(state);
 			Vector3[] ks = lines.Select(Pos).ToArray();
 			// Same room, 4 to 8 away, the drag point on a floor, and no knight within 3 of q.
 			System.Func<Vector3, Vector3, bool> placed = (q, k) => Centre(q) == Centre(k) && (k - q).magnitude > 4f && (k - q).magnitude < 8f
@@ -112,7 +125,8 @@
 		string state = Ready(game);
 		Has("room 2 hp 4/4 state 2 active", state, "enemy knight");
 		Assert.True(Singleton<FabricManager>.Instance.GetAudioComponent(FabricManagerID.SoundEvent.pl_pmk_charge01).AudioSource.isPlaying);
-		Assert.Equal("fxJoustingCharge", Knight.m_JoustingCharge.animation.playingClip);
+		// The knight of the ready line, not whichever knight is found first.
+		Assert.Equal("fxJoustingCharge", KnightOf(Game.Line(state, "enemy knight")).m_JoustingCharge.animation.playingClip);
 
 		state = Until(game, s => !On("hp 10/10", s, "player"));
 		Has("state 3 active", state, "enemy knight");
@@ -137,9 +151,9 @@
 	public void SwordOnAKnightOnlyShowsBlock()
 	{
 		Game game = Tournament();
-		Ready(game);
-		game.Click(Knight);
-		string state = game.Do("wait 1");
+		string state = Ready(game);
+		game.Click(KnightOf(Game.Line(state, "enemy knight")));
+		state = game.Do("wait 1");
 		Has("feedback Feedback \"Block\"", state);
 		// No "-N" damage label is shown.
 		Assert.DoesNotContain("\"-", state);
@@ -155,7 +169,7 @@
 		// The charge takes HP from 4 to 2.
 		Has("hp 2/4 state 1 active", state, "enemy knight");
 		Has("feedback Feedback \"-2\"", state);
-		Assert.Equal((int)Senario3DAnim.NPC_Horse_Attack_Stun, Knight.oRiderAnim.GetCurrentState());
+		Assert.Equal((int)Senario3DAnim.NPC_Horse_Attack_Stun, KnightOf(Game.Line(state, "enemy knight")).oRiderAnim.GetCurrentState());
 	}
 
 	[Fact]
@@ -202,13 +216,14 @@
 	public void AKnightOnThePlayersSpotIsPushedOffAndStaysOnItsFloor()
 	{
 		Game game = Tournament();
-		Ready(game);
+		// Found once, from the ready line: once moved, the knight must not be looked up by position again.
+		EnemyKnightController knight = KnightOf(Game.Line(Ready(game), "enemy knight"));
 		// Half a unit below the player, on the player's own spot.
-		Knight.transform.position = game.Player.transform.position - Vector3.up * 0.5f;
+		knight.transform.position = game.Player.transform.position - Vector3.up * 0.5f;
 		game.Do("wait 0.5");
-		Assert.True((Knight.transform.position - game.Player.transform.position).magnitude > 1f && Knight.transform.position.y > -0.2f, game.State);
+		Assert.True((knight.transform.position - game.Player.transform.position).magnitude > 1f && knight.transform.position.y > -0.2f, game.State);
 		string state = game.Do("wait 10");
-		Assert.True(OnFloor(game, Pos(Game.Line(state, "enemy knight"))) && Knight.transform.position.y > -0.2f, state);
+		Assert.True(OnFloor(game, Pos(Game.Line(state, "enemy knight"))) && knight.transform.position.y > -0.2f, state);
 		Assert.Equal(0, Host.ErrorCount);
 	}
 
@@ -226,4 +241,61 @@
 		// A charge does 3 − 1 = 2, so HP goes from 4 to 2.
 		Assert.Equal(2f, knight.m_HP);
 	}
+
+	// Level 5 opens with several knights, and the Enemies label counts every one of them.
+	[Fact]
+	public void EnemiesLabelCountsEveryKnight()
+	{
+		Game game = Tournament(5);
+		string state = game.State;
+		int n = KnightLines(state).Length;
+		Assert.True(n > 1, state);
+		Has("label Enemies \"" + n + "\"", state);
+		Assert.Equal(n, Object.FindObjectsOfType<EnemyKnightController>().Length);
+	}
+
+	// Each line names a knight of its own, standing where the line says, at full hp.
+	[Fact]
+	public void EveryKnightLineNamesItsOwnKnight()
+	{
+		Game game = Tournament(5);
+		string[] lines = KnightLines(game.State);
+		EnemyKnightController[] named = lines.Select(KnightOf).ToArray();
+		Assert.Equal(named.Length, named.Distinct().Count());
+		Assert.True(lines.Zip(named, (l, k) => (new Vector3(k.transform.position.x, 0f, k.transform.position.z) - Pos(l)).magnitude < 0.5f).All(b => b), game.State);
+		Assert.True(named.All(k => k.m_HP == 4f), game.State);
+	}
+
+	// A beaten knight lowers the label by one and leaves; the tournament goes on while knights remain.
+	[Fact]
+	public void EachKnightDownLowersTheEnemiesLabelByOne()
+	{
+		Game game = Tournament(5);
+		// Collected before the joust, because beaten knights are deactivated.
+		EnemyKnightController[] knights = Object.FindObjectsOfType<EnemyKnightController>();
+		int n = KnightLines(game.State).Length;
+		string state = Joust(game, 400, s => KnightLines(s).Length < n);
+		Assert.Equal(n - 1, KnightLines(state).Length);
+		Has("label Enemies \"" + (n - 1) + "\"", state);
+		Assert.Equal(1, knights.Count(k => !k.gameObject.activeSelf));
+		// Unlike the last knight, this one brings no result after two seconds.
+		state = game.Do("wait 2");
+		Assert.DoesNotContain("window ResultPopup", state);
+		Assert.False(game.Player.m_IsDead, state);
+		Assert.False(Singleton<GameplayManager>.Instance.m_win);
+	}
+
+	// A charge hurts only the knight it hits: the others keep 4/4.
+	[Fact]
+	public void AChargeHurtsOnlyTheKnightItHits()
+	{
+		Game game = Tournament(5);
+		string state = Joust(game, 400, s => KnightLines(s).Any(l => l.Contains("hp 2/4")));
+		string[] lines = KnightLines(state);
+		Assert.Equal(1, lines.Count(l => l.Contains("hp 2/4")));
+		Assert.True(lines.Where(l => !l.Contains("hp 2/4")).All(l => l.Contains("hp 4/4")), state);
+		Has("feedback Feedback \"-2\"", state);
+		Assert.Equal(2f, KnightOf(lines.First(l => l.Contains("hp 2/4"))).m_HP);
+		Assert.True(lines.Where(l => !l.Contains("hp 2/4")).All(l => KnightOf(l).m_HP == 4f), state);
+	}
 }
